The date filter can only compare against a single day or a single point in time. To see every record from one calendar month, a user has to build two separate conditions. The operand list should offer a choice that matches the whole month of the picked date.

The operand combo lists eight choices, and the enum order mirrors them exactly because the selected index is cast to Operands. Every date-based operand either covers one day ("On" and "Not On" use 12:00am to 11:59pm bounds on ShortTimeText) or compares against one instant through TimeText. A month range is a very common question about dated raw data, and today a single condition cannot express it.

I will add a ninth operand, "In Month". It goes at the end of both the enum and the InitOperations list, so the existing indices 0 to 7 keep their meaning and the cast stays correct. Selecting "On" or the blank tests by their display text also keeps working. The enum's doc comment has to change from "0 to 7" to "0 to 8". I am not adding a second picker for a general "Between". A month only needs the one date already picked, and the picker stays enabled because only IsBlank and IsNonBlank disable it.

For the bounds I take the first day of the picked date's month and the first day of the following month. I use an exclusive upper bound, not an 11:59pm bound, so times late on the last day are not dropped. AddMonths(1) handles the December to January rollover. The literals follow the existing style: ToShortDateString followed by " 12:00am", quoted with single quotes. The Value can be null while the text is not empty, and unboxing a null would throw, so in that case the filter is set to empty, just as ShortTimeText falls back to "".

With field [D] and a picked date of 3/15/2024 2:30pm in an en-US culture, "In Month" gives ([D] >= '3/1/2024 12:00am' AND [D] < '4/1/2024 12:00am'). For 12/10/2024 it gives ([D] >= '12/1/2024 12:00am' AND [D] < '1/1/2025 12:00am'). A test should pin down both of these, plus a row stamped 11:59:30pm on the month's last day, which must match.

@@ -19,7 +19,7 @@
 
 
         /// <summary>
-        /// Values 0 to 7 line up with the items in InitOperations. For example, index 2, "After",
+        /// Values 0 to 8 line up with the items in InitOperations. For example, index 2, "After",
         /// becomes Operands.After.
         /// </summary>
         private enum Operands
@@ -31,7 +31,8 @@
             Before,
             OnOrBefore,
             IsBlank,
-            IsNonBlank
+            IsNonBlank,
+            InMonth
         }
 
         public DateExpression(string field)
@@ -52,7 +53,8 @@
                "Before",
                "On or Before",
                "Is blank",
-               "Is non-blank"
+               "Is non-blank",
+               "In Month"
            });
         }
 
@@ -186,6 +188,20 @@
                         break;
                     case (int)Operands.IsNonBlank:
                         _Filter = " ISNULL(Convert(" + field + ", 'System.DateTime') ," + this.NullDate + ") <> " + this.NullDate;
+                        break;
+                    case (int)Operands.InMonth:
+                        // From the first day of the picked month up to, but not including, the
+                        // first day of the next month.
+                        if (DateTimePicker1.Value == null)
+                        {
+                            _Filter = "";
+                        }
+                        else
+                        {
+                            DateTime picked = (DateTime)DateTimePicker1.Value;
+                            DateTime monthStart = new DateTime(picked.Year, picked.Month, 1);
+                            _Filter = "(" + field + " >= '" + monthStart.ToShortDateString() + " 12:00am' AND " + field + " < '" + monthStart.AddMonths(1).ToShortDateString() + " 12:00am')";
+                        }
                         break;
                 }
 
